The default principals seeded into the offline owners table get timestamps that can differ slightly, both within one row and between rows. An untouched built-in principal can therefore look modified after creation. All timestamps written by one load should be the same local time.

Every row queued by InitializeOwners2011 fills its two timestamp columns with separate reads of DateTime.Now. With fourteen rows that makes twenty-eight reads of a moving clock. Usually neighbouring reads land on the same value, but nothing guarantees it: the clock can advance between two arguments of one PrepareInsert call, or between one row and the next. The header comment even admits this. The rows describe principals that come into being together, so the spread carries no meaning and only depends on how the load happens to be scheduled.

Suppose the clock moves from 10:00:00.000 to 10:00:00.015 while the dbo row is being built. Today the first timestamp is 10:00:00.000 and the second 10:00:00.015, and guest then gets 10:00:00.015 or later in both columns. With one reading taken before the first row, dbo, guest and every role all carry 10:00:00.000 twice.

I read the clock once into a local at the top of the method and pass it to every row. A reading per row would make the two columns agree but still leave rows apart, and a static value would freeze the time for later loads, which should keep reflecting their own moment. The value stays local time from DateTime.Now, so its kind and meaning do not move. Each column still gets its own ValueField, so I do not have to rely on whether instances can be shared. The caller passes the [sys].[sysowners] table and needs no change, since the signature is the same.

The only difference a reader of the table can notice is that the timestamps now match. The header comment and the one above the first row have to say so too. A test should load a table and check that all twenty-eight timestamps are equal and fall between clock readings taken just before and just after the call. Equality alone may pass by luck on the present code, so the mismatch is hard to reproduce on demand.

@@ -3,8 +3,8 @@
  * from the database. The single static method queues each row with PrepareInsert and writes them
  * together with one ExecutePrepared call at the end. Every row is built from literal ValueField
  * values, using DdlAuditingHelper.Hex2Byte for the binary column. The caller must pass a table
- * whose columns take these ten values in this order. DateTime.Now is read again for every
- * timestamp, so the two timestamps in a row, and those across rows, can differ slightly.
+ * whose columns take these ten values in this order. DateTime.Now is read once per call, so
+ * all timestamps written by one call are equal, within a row and across rows.
  */
 using SelsaRen.Common.ArrayOfflineMetadata;
 using System;
@@ -24,42 +24,44 @@
 		/// </summary>
 		internal static void InitializeOwners2011(ArrayOfflineMetadata.Types.ArrayTable table)
 		{
-			// Both timestamps take the local time at the moment of loading, not a value read from
-			// the database.
+			// Both timestamps of every row take this one local time of loading, not a value read
+			// from the database.
+			DateTime loadTime = DateTime.Now;
+
 			table.PrepareInsert(new ValueField(0x0000), new ValueField("public"),
 			                    new ValueField("R"),
 			                    new ValueField(
 			                    	DdlAuditingHelper.Hex2Byte("0x01050000000000090400000083741B006749C04BA943C02702F2A762")),
 			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0),
-			                    new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(DBNull.Value));
+			                    new ValueField(loadTime), new ValueField(loadTime), new ValueField(DBNull.Value));
 
 			// Unlike the public row, this row fills the default schema column with its own name.
 			// Its binary column comes from a one-byte hex string rather than the long form used
 			// for roles.
 			table.PrepareInsert(new ValueField(0x0001), new ValueField("dbo"), new ValueField("S"),
 			                    new ValueField(DdlAuditingHelper.Hex2Byte("0x01")), new ValueField(DBNull.Value),
-								new ValueField("dbo"), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now),
+								new ValueField("dbo"), new ValueField(0), new ValueField(loadTime), new ValueField(loadTime),
 			                    new ValueField(DBNull.Value));
 
 			// Same shape as the dbo row: a one-byte binary value from Hex2Byte and its own name as
 			// default schema. Only the id, name and byte differ.
 			table.PrepareInsert(new ValueField(0x0002), new ValueField("guest"), new ValueField("S"),
 			                    new ValueField(DdlAuditingHelper.Hex2Byte("0x00")), new ValueField(DBNull.Value),
-			                    new ValueField("guest"), new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now),
+			                    new ValueField("guest"), new ValueField(0), new ValueField(loadTime), new ValueField(loadTime),
 			                    new ValueField(DBNull.Value));
 
 			// Both the binary column and the default schema column are DBNull here, so this row
 			// has no binary value at all. This differs from the dbo and guest rows above.
 			table.PrepareInsert(new ValueField(0x0003), new ValueField("INFORMATION_SCHEMA"), new ValueField("S"),
 			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(DBNull.Value),
-								new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now),
+								new ValueField(0), new ValueField(loadTime), new ValueField(loadTime),
 			                    new ValueField(DBNull.Value));
 
 			// Same shape as the INFORMATION_SCHEMA row. Together with the rows above it closes the
 			// contiguous ids 0x0000 to 0x0004 that precede the role block.
 			table.PrepareInsert(new ValueField(0x0004), new ValueField("sys"), new ValueField("S"),
 			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(DBNull.Value),
-								new ValueField(0), new ValueField(DateTime.Now), new ValueField(DateTime.Now),
+								new ValueField(0), new ValueField(loadTime), new ValueField(loadTime),
 			                    new ValueField(DBNull.Value));
 
 			// First fixed role. From here on each row repeats the public row's layout: type R,
@@ -69,7 +71,7 @@
 			                    new ValueField(
 			                    	DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000000400000")),
 			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0),
-			                    new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(DBNull.Value));
+			                    new ValueField(loadTime), new ValueField(loadTime), new ValueField(DBNull.Value));
 
 			// Follows the same layout as db_owner; only the id, name and hex literal change.
 			table.PrepareInsert(new ValueField(0x4001), new ValueField("db_accessadmin"),
@@ -77,7 +79,7 @@
 			                    new ValueField(
 			                    	DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000001400000")),
 			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0),
-			                    new ValueField(DateTime.Now), new ValueField(DateTime.Now), new ValueField(DBNull.Value));
+			                    new ValueField(loadTime), new ValueField(loadTime), new ValueField(DBNull.Value));
 
 			// Same role layout; keep the ten arguments in column order when editing, because
 			// PrepareInsert receives them positionally.
@@ -85,44 +87,44 @@
 			                    new ValueField("R"),
 			                    new ValueField(
 			                    	DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000002400000")),
-			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(DateTime.Now),
-			                    new ValueField(DateTime.Now), new ValueField(DBNull.Value));
+			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(loadTime),
+			                    new ValueField(loadTime), new ValueField(DBNull.Value));
 
 			// Last role before the gap in ids; the next row queued is 0x4005.
 			table.PrepareInsert(new ValueField(0x4003), new ValueField("db_ddladmin"), new ValueField("R"),
 			                    new ValueField(
 			                    	DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000003400000")),
-			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(DateTime.Now),
-			                    new ValueField(DateTime.Now), new ValueField(DBNull.Value));
+			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(loadTime),
+			                    new ValueField(loadTime), new ValueField(DBNull.Value));
 
 			// Id 0x4004 is not inserted; the list skips from 0x4003 to 0x4005.
 			table.PrepareInsert(new ValueField(0x4005), new ValueField("db_backupoperator"),
 			                    new ValueField("R"),
 			                    new ValueField(
 			                    	DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000005400000")),
-			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(DateTime.Now),
-			                    new ValueField(DateTime.Now), new ValueField(DBNull.Value));
+			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(loadTime),
+			                    new ValueField(loadTime), new ValueField(DBNull.Value));
 
 			// Same role layout as the rows above, continuing the ids upward from 0x4005.
 			table.PrepareInsert(new ValueField(0x4006), new ValueField("db_datareader"), new ValueField("R"),
 			                    new ValueField(
 			                    	DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000006400000")),
-			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(DateTime.Now),
-			                    new ValueField(DateTime.Now), new ValueField(DBNull.Value));
+			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(loadTime),
+			                    new ValueField(loadTime), new ValueField(DBNull.Value));
 
 			// Same role layout; the id is one above db_datareader.
 			table.PrepareInsert(new ValueField(0x4007), new ValueField("db_datawriter"), new ValueField("R"),
 			                    new ValueField(
 			                    	DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000007400000")),
-			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(DateTime.Now),
-			                    new ValueField(DateTime.Now), new ValueField(DBNull.Value));
+			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(loadTime),
+			                    new ValueField(loadTime), new ValueField(DBNull.Value));
 
 			// Same role layout, carrying its own hex literal for the binary column.
 			table.PrepareInsert(new ValueField(0x4008), new ValueField("db_denydatareader"), new ValueField("R"),
 			                    new ValueField(
 			                    	DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000008400000")),
-			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(DateTime.Now),
-			                    new ValueField(DateTime.Now), new ValueField(DBNull.Value));
+			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(loadTime),
+			                    new ValueField(loadTime), new ValueField(DBNull.Value));
 
 			// Final queued row, closing the role block at 0x4009. Any row added after this must
 			// still come before the ExecutePrepared call, or it is never written.
@@ -130,8 +132,8 @@
 			                    new ValueField("R"),
 			                    new ValueField(
 			                    	DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000009400000")),
-			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(DateTime.Now),
-			                    new ValueField(DateTime.Now), new ValueField(DBNull.Value));
+			                    new ValueField(DBNull.Value), new ValueField(DBNull.Value), new ValueField(0), new ValueField(loadTime),
+			                    new ValueField(loadTime), new ValueField(DBNull.Value));
 
 			// Rows are only queued by PrepareInsert; none are written to the table until this
 			// call.
